The mail list's date column mishandles European time zone names. "CET", "BST" and similar names are not recognised, so the time is shown as written and not converted. Worse, "CEST", "MEST", "WEST" and "EEST" contain "EST" and are shifted as if they were US Eastern time. Common European zones should convert to local time like the US and Japanese ones already do.

The string GetDateString picks the sender's offset from the token after the time. It tests a chain of branches in order, and the first hit wins. Each named-zone branch matches the token by substring and also searches the upper-cased header for a spelled-out zone name. Only JST, the GMT/UT family, the US names and the single-letter military zones are known. Any other name falls through to the int.TryParse attempt, which fails, so the date comes back with the time as written. That alone is a gap. The substring matching also makes it a bug. "CEST", "MEST", "WEST" and "EEST" all contain "EST", so they land in the -5 branch and the shown time is off by six to eight hours.

I want to keep the existing design and not rebuild zone handling around a lookup table or TimeZoneInfo. The chain already encodes ordering rules such as "EDT" before "EST", and each branch just feeds a fixed offset to the integer overload. So I add four branches in the same shape, grouped by offset: +3 for EEST, +2 for CEST, MEST and EET, +1 for CET, MET, BST and WEST, and 0 for WET. Each branch also takes the spelled-out European names. They go right after the GMT branch and before EDT. That placement is what stops the summer names from being caught by "EST".

The order inside the new group matters as well. EEST comes before the EET test, although "EEST" does not in fact contain "EET". I checked each new name against the ones tested before it. None contains "JST", "GMT", "UT" or "UTC", so existing inputs for those zones behave as before. None of the US names contains a new European name either. The spelled names do not nest. "CENTRAL EUROPEAN SUMMER TIME" does not contain "CENTRAL EUROPEAN TIME", and "WESTERN EUROPEAN SUMMER TIME" does not contain "WESTERN EUROPEAN TIME". Tokens are still matched case-sensitively, as the other names are. The spelled-name search runs on the whole header, as it does in the existing branches. So a numeric token followed by a comment such as "(Central European Time)" now takes the +1 branch, which gives the same result as the numeric offset would. The comment above the chain needs to mention the new ordering rule.

Examples on a machine at UTC. "Thu, 5 Mar 1998 10:20:00 CET" gives "1998/03/05 10:20:00" today and "1998/03/05 09:20:00" afterwards. "Thu, 5 Mar 1998 10:20:00 CEST" today hits the EST branch: hour 10+0-(-5)=15, giving "1998/03/05 15:20:00". Afterwards the +2 branch gives 10+0-2=8, so "1998/03/05 08:20:00".

A test should pin down a few cases. Each of the four summer names must convert with its own offset rather than -5. "EST" and "EDT" must still give -5 and -4. "WET" must give zero offset. A numeric zone such as "+0100" must still take the numeric path.

@@ -261,12 +261,30 @@
 													// Branches are tested in order and the first hit
 													// wins, with tokens matched by substring. A token
 													// containing "UT" lands in the zero-offset branch,
-													// and "EDT" is tested before "EST".
+													// "EDT" is tested before "EST", and the European
+													// names, some of which contain "EST", are tested
+													// before both.
 													if(dateStAr[5+offset].IndexOf("JST")>-1 || dateSt.IndexOf("JAPAN STANDARD TIME")>-1)
 														{
 															result=GetDateString(year,month,day,hour,minute,secondSt,9,0);
 														}
 													else if(dateStAr[5+offset].IndexOf("GMT")>-1 || dateStAr[5+offset].IndexOf("UT")>-1 || dateStAr[5+offset].IndexOf("UTC")>-1 || dateSt.IndexOf("GREENWICH MEAN TIME")>-1 || dateSt.IndexOf("COORDINATED UNIVERSAL TIME")>-1)
+														{
+															result=GetDateString(year,month,day,hour,minute,secondSt,0,0);
+														}
+													else if(dateStAr[5+offset].IndexOf("EEST")>-1 || dateSt.IndexOf("EASTERN EUROPEAN SUMMER TIME")>-1)
+														{
+															result=GetDateString(year,month,day,hour,minute,secondSt,3,0);
+														}
+													else if(dateStAr[5+offset].IndexOf("CEST")>-1 || dateStAr[5+offset].IndexOf("MEST")>-1 || dateStAr[5+offset].IndexOf("EET")>-1 || dateSt.IndexOf("CENTRAL EUROPEAN SUMMER TIME")>-1 || dateSt.IndexOf("EASTERN EUROPEAN TIME")>-1)
+														{
+															result=GetDateString(year,month,day,hour,minute,secondSt,2,0);
+														}
+													else if(dateStAr[5+offset].IndexOf("CET")>-1 || dateStAr[5+offset].IndexOf("MET")>-1 || dateStAr[5+offset].IndexOf("BST")>-1 || dateStAr[5+offset].IndexOf("WEST")>-1 || dateSt.IndexOf("CENTRAL EUROPEAN TIME")>-1 || dateSt.IndexOf("BRITISH SUMMER TIME")>-1 || dateSt.IndexOf("WESTERN EUROPEAN SUMMER TIME")>-1)
+														{
+															result=GetDateString(year,month,day,hour,minute,secondSt,1,0);
+														}
+													else if(dateStAr[5+offset].IndexOf("WET")>-1 || dateSt.IndexOf("WESTERN EUROPEAN TIME")>-1)
 														{
 															result=GetDateString(year,month,day,hour,minute,secondSt,0,0);
 														}
